When validation results do not reach the task list, TaskProvider gives no clue why. A missing designer host, a root component that is not a page report, or a missing parent task list all pass silently, and a validation run leaves no record of what it found. We want optional diagnostics that state which service was missing, what triggered each validation, how many entries of each severity it produced and whether the list was refreshed. They should be off by default, switchable under the name "TaskProvider", and must leave registration, validation and refreshing as they are.

The constructor looks up two services after the designer host and copes with most failures by carrying on quietly. With no host it returns. If the root component is not a PageReport, the `as` cast leaves _reportDefinition null and the constructor continues. With no ITaskListProviderKey it returns before registering. Each is a sensible way to survive, but all look the same from outside: a report with problems and a task list that shows none of them.

The later steps are just as quiet. PerformContextualValidation returns at once when _reportDefinition is null, and both event handlers call RefreshTasks through `?.`, so a missing parent list turns the refresh into nothing. Someone investigating an empty list cannot tell whether validation was skipped, ran and found nothing, or found entries that had nowhere to go. The only hints in the constructor are the Debug.Assert calls on the notification service and the document data, which do not exist in a release build and say nothing about the other services.

I want the output to be optional, because a designer inside a host application should not start writing lines nobody asked for. A TraceSource fits: it comes with the platform, its switch is off until someone configures it, and it has levels. Plain Trace.WriteLine would reach every listener in the process unconditionally, and more Debug calls would vanish from exactly the builds where the question tends to come up. The file already writes System.Diagnostics.Debug in full, so I qualify the trace types in the same way and need no import.

In the constructor each missing piece gets a warning that states the consequence, not just the fact. No host or no page report means the report will not be validated; no parent list means results will not be shown. Missing document data is milder, since tasks then carry the report name instead of the path, but it is worth saying because it explains an odd Document value. The existing assertion stays. On success one informational line gives the id returned by RegisterTaskProvider, so later lines can be matched to a provider.

For the validation result I write a single summary instead of one line per entry. The messages already travel into the tasks, so repeating them would be noise; what is missing is the shape of the result. The counts go through GetSubCategoryId, the same mapping the tasks use, so the summary cannot disagree with the SubCategoryIndex values. The wording relies on that mapping following the order error, warning, info, unknown, which I should confirm against s_subCategoryList. The counting sits behind a check of the switch, so an ordinary run does not walk the entries a second time.

LoadCompleted and Saving have identical bodies today. If I added tracing to each, I would be keeping two copies of a longer sequence in step. I move the sequence into one private method that takes the trigger as a word, and the handlers pass "load" or "save". The order stays as it is: validate first, then refresh. The `?.` becomes an explicit null test, because the null case now has something to say; validation still runs before that test, as it does now.

Take a load where the validator returns three entries, two errors and one warning, and the provider id is 7. Under the present lines three tasks are built and RefreshTasks(7) is called, with nothing written. Under the new lines the same happens, and with the source at information level the log reads "Revalidating report on load.", then "Validation produced 3 task(s): 2 error, 1 warning, 0 info, 0 unknown.", then "Refreshed 3 task(s) of provider 7."

Now take a save of the same report where no parent task list was found. Today the three tasks are built and the refresh silently does nothing. Afterwards the tasks are still built, RefreshTasks is still not called, and a warning says "No parent task list; results of the save are not shown." With the source off, neither case writes anything.

Existing callers should need no attention. ReportDesignerLoader constructs the provider from a service container and later disposes it, and neither signature moves. The constructor still returns early in the same two cases and otherwise carries on, including when the root is not a page report. One limit I accept is that the "refreshed" line is written only once RefreshTasks has returned, so if that call throws, the line is absent, which is itself useful to know.

A test should attach a listener, set the level to information and check three things: that a container without a designer host produces the host warning and no registration, that a mixed set of severities gives matching counts, and that load and save are named correctly. A further case should leave the switch at its default and assert that the listener receives nothing while the task list is still refreshed. An empty result deserves a case too, since "0 task(s)" is what separates a clean report from a skipped validation, which has its own line.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private int _id;
 		private ITaskListProviderKey _parentTaskList;
+		/// <summary>
+		/// Writes nothing until a level is configured for the "TaskProvider" trace source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("TaskProvider");
 
 		public TaskProvider(IServiceContainer serviceContainer)
 		{
@@ -49,19 +53,32 @@
 			IDesignerHost host = serviceContainer.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (host == null)
 			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No designer host; the report will not be validated.");
 				return;
 			}
 
 			this._reportDefinition = host.RootComponent as PageReport;
+			if (this._reportDefinition == null)
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The root component is not a page report; the report will not be validated.");
+			}
+
 			this._docData = serviceContainer.GetService(typeof(DocumentData)) as DocumentData;
 			System.Diagnostics.Debug.Assert(_docData != null);
+			if (this._docData == null)
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No document data; tasks will carry the report name instead of the document path.");
+			}
+
 			this._parentTaskList = serviceContainer.GetService(typeof(ITaskListProviderKey)) as ITaskListProviderKey;
 			if (this._parentTaskList == null)
 			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No parent task list; validation results will not be shown.");
 				return;
 			}
 
 			this._id = this._parentTaskList.RegisterTaskProvider(this);
+			s_trace.TraceInformation("Registered task provider {0}.", this._id);
 		}
 
 		public IEnumerator TaskItems => this._taskItems.GetEnumerator();
@@ -111,6 +128,7 @@
 		{
 			if (this._reportDefinition == null)
 			{
+				s_trace.TraceInformation("Validation skipped; there is no page report.");
 				return;
 			}
 
@@ -141,6 +159,30 @@
 				this._taskItems.SetValue(taskItem, num);
 				num++;
 			}
+
+			this.TraceValidationResult(validationEntries);
+		}
+
+		/// <summary>
+		/// Writes one line with the number of entries in each subcategory.
+		/// </summary>
+		private void TraceValidationResult(ValidationEntry[] validationEntries)
+		{
+			// Skip the counting when nobody listens.
+			if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+
+			int[] counts = new int[s_subCategoryList.Length];
+			foreach (ValidationEntry validationEntry in validationEntries)
+			{
+				counts[this.GetSubCategoryId(validationEntry.Severity)]++;
+			}
+
+			s_trace.TraceInformation(
+				"Validation produced {0} task(s): {1} error, {2} warning, {3} info, {4} unknown.",
+				validationEntries.Length, counts[0], counts[1], counts[2], counts[3]);
 		}
 
 		private int GetSubCategoryId(Severity severity)
@@ -166,16 +208,28 @@
 
 		private void LoadCompleted(object sender, EventArgs e)
 		{
+			this.Revalidate("load");
+		}
+
+		private void Saving(object sender, EventArgs e)
+		{
+			this.Revalidate("save");
+		}
+
+		private void Revalidate(string trigger)
+		{
 			// Loading and saving run the same steps: revalidate, then refresh this provider's
 			// tasks in the parent list when one is registered.
+			s_trace.TraceInformation("Revalidating report on {0}.", trigger);
 			this.PerformContextualValidation();
-			this._parentTaskList?.RefreshTasks(this._id);
-		}
-
-		private void Saving(object sender, EventArgs e)
-		{
-			this.PerformContextualValidation();
-			this._parentTaskList?.RefreshTasks(this._id);
+			if (this._parentTaskList == null)
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No parent task list; results of the {0} are not shown.", trigger);
+				return;
+			}
+
+			this._parentTaskList.RefreshTasks(this._id);
+			s_trace.TraceInformation("Refreshed {0} task(s) of provider {1}.", this._taskItems.Length, this._id);
 		}
 	}
 }
